The dev automation for local players can chase opponents (auto-fight, dash-at-target), attack, dash and throw, but nothing makes a player run away. That leaves gaps when testing the netcode from the defender's side: retreating movement, escape dashes and a target moving away from a chaser never get exercised by automation. Add a dev option that makes a local player retreat from the nearest living opponent once it comes within a configurable distance, and dash to escape when the opponent gets very close. It must not fight with the existing chase options when those are on.

The dev automation lives in DriveDevInput, which runs the two steering helpers DriveAutoFight and DriveAutoDashAtTarget first and then, for a living player with a PlayerInput, applies the plain input flags: invulnerability through InvulnFlagRef, attack, dash, the periodic throw and the hold throw. Both steering helpers share one shape: they check their own flag and NetworkedStart, zero inputMove for a dead player or when NearestOpponent finds nobody, and otherwise normalise the vector from the player to the target by hand, giving zero movement at 0.01 units or closer.

Every steering option points toward an opponent. The only way to get a player moving away is to drive it by hand, so automation never produces a retreating target, which is exactly the case where remote interpolation, knock handling and dash sync get stressed differently from a head-on chase. That is the gap.

I want a third steering helper, DriveAutoFlee, driven by a new public AutoFleeLocal flag and an AutoFleeRadius distance that defaults to 6. It mirrors the chase helpers but uses the vector from the opponent to the player. Outside the radius it zeroes movement so the player stands still rather than drifting off the map; inside it moves straight away; under 2 units it also presses dash, the same 2-unit threshold DriveAutoFight uses for its attack, so a chasing auto-fighter and a fleeing player meet at matching distances.

I considered making fleeing a mode of DriveAutoFight, say by flipping the sign of the delta, but that helper is public and keyed to its own flag, and folding two opposite behaviours into one method makes the dash-on-approach rule awkward. A separate helper keeps the existing two untouched and keeps the pattern readable: each one checks its own flag, handles a dead player and finds its own target.

The conflict with the chase helpers needs a rule. All three write inputMove, so if flee and fight were both on, whichever ran last would win and the other would silently do nothing for movement. I make DriveDevInput call DriveAutoFlee only when neither AutoFightLocal nor AutoDashAtTargetLocal is on, and say so on the flag. The helper itself checks only AutoFleeLocal and NetworkedStart, like its siblings, so a direct caller gets fleeing regardless. The new call sits next to the other two, before the alive check, because it zeroes movement for a dead player itself; the comment there about the steering helpers is widened to cover it.

Examples with the default radius of 6: an opponent 3 units to the right of the player gives a delta of (-3, 0), distance 3, so inputMove becomes (-1, 0) and dash is not pressed. At 1.5 units to the right the move is still (-1, 0) and inputDash is set. At 8 units the distance exceeds 6, so inputMove is zero and nothing else is touched. Today, with only the chase flags available, none of these inputs ever produces a move away from the opponent.

Edge cases. When the two players overlap within 0.01 units the direction is undefined, so movement stays zero, but the distance is still under 2 and dash is pressed; that is acceptable since the dash goes in whatever direction the player already faces and separates them. A radius of zero or below means any opponent further than that stands the player still, so such a value effectively disables the retreat except when exactly on top; I leave it unclamped because it is a dev knob. NearestOpponent has no team check, so in a team mode the player will also run from teammates, which matches how the chase helpers already treat every other living player.

Nothing outside the dev path changes. AutoFleeLocal defaults to false, so DriveDevInput behaves exactly as now for every existing combination of flags, and the call from the per-tick driver still goes through DriveDevInput with the same argument. AutoDashLocal pressing dash every tick still combines with fleeing, which is harmless. Whatever dev UI toggles the other flags probably needs a toggle for the new one too, but that lives elsewhere and can be wired separately; the flag and radius are public fields so they can be set directly.

A test should pin down: with the flag on and an opponent at 3 units the move is the unit vector away and dash is false; at 1.5 units dash is true; at 8 units the move is zero; with AutoFightLocal also on, DriveDevInput leaves movement to the chase helper; and a dead player gets zero movement. It should also check that with NetworkedStart false the helper does nothing at all.

This stays within what the file already uses: NearestOpponent, PlayerInput's inputMove and inputDash, and Vector2 arithmetic, with no new imports or reflection handles.

@@ -666,15 +666,33 @@
 
         // -- DEV: automation flags ------------------------------------------------------------------
 
+        /// <summary>
+        /// Dev option: steer a local player directly away from the nearest living opponent while
+        /// that opponent is within AutoFleeRadius, dashing when it closes inside 2 units. Ignored by
+        /// DriveDevInput while AutoFightLocal or AutoDashAtTargetLocal is on, since those steer the
+        /// other way.
+        /// </summary>
+        public bool AutoFleeLocal;
+
+        /// <summary>
+        /// Distance at which AutoFleeLocal starts retreating; beyond it the player stands still.
+        /// </summary>
+        public float AutoFleeRadius = 6f;
+
         public void DriveDevInput(Player p) {
-            // The two steering helpers run before the alive check because they handle a dead
-            // player themselves by zeroing movement.
+            // The steering helpers run before the alive check because they handle a dead
+            // player themselves by zeroing movement. Fleeing runs only when neither chase helper
+            // is on, so the two never overwrite each other's movement.
             if (AutoFightLocal) {
                 DriveAutoFight(p);
             }
 
             if (AutoDashAtTargetLocal) {
                 DriveAutoDashAtTarget(p);
+            }
+
+            if (AutoFleeLocal && !AutoFightLocal && !AutoDashAtTargetLocal) {
+                DriveAutoFlee(p);
             }
 
             PlayerInput input = p.playerInput;
@@ -783,6 +801,44 @@
             // distance.
             input.inputMove = dist > 0.01f ? delta / dist : Vector2.zero;
             input.inputDash = true;
+        }
+
+        // Run directly away from the nearest living opponent, dashing when it gets within 2 units.
+        public void DriveAutoFlee(Player p) {
+            if (!AutoFleeLocal || !NetworkedStart) {
+                return;
+            }
+
+            PlayerInput input = p.playerInput;
+            if (input == null) {
+                return;
+            }
+
+            if (p.actorState != Actor.ActorState.Alive) {
+                input.inputMove = Vector2.zero;
+                return;
+            }
+
+            Player threat = NearestOpponent(p);
+            if (threat == null) {
+                input.inputMove = Vector2.zero;
+                return;
+            }
+
+            // Points from the opponent to the player, the reverse of the chase helpers. Example: an
+            // opponent 3 units to the right gives move (-1, 0) with no dash; at 1.5 units dash is
+            // pressed as well; at 8 units, outside the default radius, the player stands still.
+            Vector2 away = (Vector2)p.transform.position - (Vector2)threat.transform.position;
+            float dist = away.magnitude;
+            if (dist > AutoFleeRadius) {
+                input.inputMove = Vector2.zero;
+                return;
+            }
+
+            input.inputMove = dist > 0.01f ? away / dist : Vector2.zero;
+            if (dist < 2f) {
+                input.inputDash = true;
+            }
         }
 
         /// <summary>
